An abort can be requested from several places, such as error handling, session handling or the user, but once it has happened nothing records why. Code that reacts to the abort, like an `AbortEvent` handler or a log after a stopped sync, cannot tell what caused it. Callers should be able to give a reason, and others should be able to read it afterwards.

Today `Abort()` takes no arguments. Inside the state lock it sets `isAbortRequested` and cancels the token source, and after the lock is released it raises `AbortEvent` with `EventArgs.Empty`. The forwarder is shared by several parts of the sync. The error controller, the session context and the state controller all call `Abort()` on it. So once the flag is set, the only thing anyone can learn is that some caller aborted. A handler or a later log line cannot tell a failure-driven abort from a user cancel.

I want a public `Abort(string reason)` overload and a read-only `AbortReason` property. `Abort()` stays and forwards to `Abort(null)`, so every existing caller compiles and behaves as before. The reason is stored inside the same lock block that sets `isAbortRequested`, before the token is cancelled. Because of that, the reason is in place before `OnAbortEvent` runs, and handlers can read it.

I could instead pass the reason through the event arguments, or put it into the `AbortRequestedException` message. Changing the event type would touch `IAbortForwarder` and every subscriber. Changing the message text would alter what callers see today. A property is additive and leaves both of those alone.

The existing early return for a second call decides the edge cases. If the forwarder is already aborted, a later `Abort("x")` returns before touching anything, so the first reason wins. For example, `Abort("server error")` followed by `Abort("user")` leaves `AbortReason` as "server error". With no reason, `Abort()` leaves `AbortReason` null while `IsAbortRequested` becomes true, exactly as it does now. Before any abort, the property is null. Like `IsAbortRequested`, the property is read without the lock. A handler on the aborting thread always sees it, but other threads probably rely on the same loose visibility the flag already has.

A test should pin down four things: the first reason is kept, a reason-less abort leaves the property null, the value can be read from inside an `AbortEvent` handler, and the event still fires only once.

@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// Gets the reason given to the first Abort call, or null if none was given or no abort
+        /// was requested yet.
+        /// </summary>
+        public string AbortReason { get; private set; }
+
+        /// <summary>
         /// Throws AbortRequestedException if the abort has been triggered.
         /// </summary>
         public void ThrowExceptionIfAborted()
@@ -86,6 +92,17 @@
         /// </summary>
         public void Abort()
         {
+            this.Abort(null);
+        }
+
+        /// <summary>
+        /// initiate a graceful abort and record why it was requested
+        /// </summary>
+        /// <param name="reason">
+        /// The reason for the abort, or null if none is given.
+        /// </param>
+        public void Abort(string reason)
+        {
             Logger.Debug("+++");
 
             lock (this.stateLocker)
@@ -99,6 +116,7 @@
                 }
 
                 this.isAbortRequested = true;
+                this.AbortReason = reason;
                 this.cancellationTokenSource.Cancel();
             }
 
